The main window can only be driven by mouse for the document list. Typing a case number refreshes the list only when focus leaves the box. A saved document opens only by double-clicking its row. After a document form closes, the reloaded list loses the row the user was on.

Keyboard users should be able to:
- press Enter or F5 in the case-number box to reload the list;
- press Enter on a row in the list to open that document, and F5 to reload the list;
- find the same document's row current again after closing a document opened from the list.

Today the document list in the main window is filled by refreshWenShuIndex. Within Form_main, that method runs from only two places: textBoxCaseID_Leave, and openWenShuForm after a modal document form closes. Opening a saved document goes through dataGridViewWenShu_CellDoubleClick. It ignores header cells (RowIndex below 0), reads the hidden wenShuTableName and wenShuGUID cells of the clicked row, and passes them to createWenShuForm with isWenShu true. There is no keyboard route for any of this.

Someone who types a case number and presses Enter sees nothing happen; the list changes only when they tab away. Someone who arrows down the list to a document and presses Enter gets whatever the grid does by default, which is probably moving the current row down one. That is the opposite of opening it.

There is a second, quieter problem that makes keyboard use awkward even once opening works. openWenShuForm always ends with refreshWenShuIndex, which assigns a fresh DataTable to dataGridViewWenShu.DataSource. Rebinding almost certainly puts the current row back at the first row. So after the form closes, the user is no longer on the document they just edited. Pressing Enter again would open a different document.

Take a list with three rows whose wenShuGUID values are G1, G2 and G3, and suppose the user opens G2. Today, after the form closes, the current row is G1. The row they worked on has to be found again by eye. With the new behaviour, the row whose wenShuGUID is G2 is made current after the reload, wherever it now sits in the list.

The double-click handler's body becomes a small helper, openWenShuRow, that takes a row index. The double-click handler keeps its header check and calls it, and the new Enter handling calls it with dataGridViewWenShu.CurrentRow.Index. This keeps one place that decides how a row maps to a form. The rule that grid rows always open as documents, never as samples, stays in one spot along with its comment.

The helper reads the row's wenShuGUID before opening the form, since the row object is gone after the reload. After openWenShuForm returns, it calls a second helper, selectWenShuRow, to restore the current row. I prefer restoring by GUID rather than by row index. The form may have added or removed index rows, so the old index can point at a different document. The GUID is what identifies the saved record.

I keep openWenShuForm's signature and behaviour as they are. The two button handlers also use it, and they create new documents with an empty GUID. There is nothing meaningful to reselect there: an empty GUID would match only a stray row with an empty GUID. So the reselection belongs in the row-opening path, not in openWenShuForm.

selectWenShuRow walks dataGridViewWenShu.Rows and skips the grid's new-row placeholder if it has one. It compares each row's wenShuGUID cell text with the wanted value, and on the first match sets CurrentCell to that row's wenShuName cell. CurrentCell has to be a visible cell. wenShuTableName and wenShuGUID are configured with false in setDataGridViewColumnHeadWord and are probably hidden, while wenShuName is configured with true, so it is the safe choice.

If the form deleted the document, or the reload failed and getDataTable returned an empty table after its message box, nothing matches. The grid then stays where the reload left it. Rows of type wenShuChuFaJieAnBaoGao still open FormChuFaJieAnBaoGao without their GUID, as the switch comment says. Their index row still carries a GUID, though, so reselection works for them too.

The keyboard handlers are wired in the constructor right after InitializeComponent, rather than in designer code. The handler names are new, so they cannot already be wired there.

In textBoxCaseID's KeyDown, Enter or F5 calls refreshWenShuIndex and sets SuppressKeyPress so the single-line box does not beep. Other keys pass through untouched. Leave still refreshes as before, so tabbing away after pressing Enter simply reloads the same rows again. That is harmless.

In the grid's KeyDown, F5 reloads. Enter sets Handled, which stops the grid's default move to the next row. It opens the current row only when CurrentRow is not null, so Enter on an empty list does nothing. This relies on the grid not being in edit mode. That is probably the case, since the list is display-only, but it still has to be checked against setDataGridviewtoStyleA.

The file header comment gets a sentence describing the keys and the reselection, so it keeps matching what the form does. The comment on the moved row-opening line stays with the line.

A test should cover these cases:
- Pressing Enter in the case box fills the grid for that case and department, just as refreshWenShuIndex does in the existing start tests.
- After selectWenShuRow("G2"), the current row's wenShuGUID is G2 even when G2 is not the first row.
- An unknown GUID leaves the current row unchanged.
- Enter on an empty grid opens no form.

createWenShuForm, refreshWenShuIndex and the print offsets are untouched, so the existing tests that use them keep passing.

@@ -3,7 +3,9 @@
  * button's Tag or a grid row's table name chooses which modal document form to open, and after
  * each such form closes the grid is reloaded with the index rows of the typed case number in the
  * current department. New documents need both the case number and the case-reason number, while
- * editing sample texts (范文) needs only the case-reason number and passes isWenShu as false. Every
+ * editing sample texts (范文) needs only the case-reason number and passes isWenShu as false. Enter or
+ * F5 in the case-number box reloads the grid; in the grid Enter opens the current row's document and
+ * F5 reloads, and after a saved document closes its row is made current again. Every
  * query goes through getDataTable, which binds name/value string pairs and shows failures in a
  * message box.
  */
@@ -31,6 +33,9 @@
         public Form_main()
         {
             InitializeComponent();
+            // 键盘操作：案件编号框按回车或F5刷新列表，文书列表按回车打开选中的文书、按F5刷新列表
+            textBoxCaseID.KeyDown += textBoxCaseID_KeyDown;
+            dataGridViewWenShu.KeyDown += dataGridViewWenShu_KeyDown;
         }
 
         private void Form_main_Load(object sender, EventArgs e)
@@ -76,16 +81,75 @@
         }
 
         /// <summary>
+        /// 在案件编号框按回车或F5刷新文书列表
+        /// </summary>
+        private void textBoxCaseID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F5) return;
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            refreshWenShuIndex();
+        }
+
+        /// <summary>
+        /// 在文书列表按回车打开选中的文书，按F5刷新列表
+        /// </summary>
+        private void dataGridViewWenShu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                refreshWenShuIndex();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Without Handled the grid would move the current row down instead of opening it.
+                e.Handled = true;
+                if (dataGridViewWenShu.CurrentRow != null) openWenShuRow(dataGridViewWenShu.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
         /// 双击文书列表打开已保存的文书
         /// </summary>
         private void dataGridViewWenShu_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report RowIndex -1, so double-clicking a column header opens nothing.
             if (e.RowIndex < 0) return;
-            DataGridViewRow row = dataGridViewWenShu.Rows[e.RowIndex];
+            openWenShuRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 打开文书列表中指定行的已保存文书，关闭后重新选中该行
+        /// </summary>
+        private void openWenShuRow(int rowIndex)
+        {
+            DataGridViewRow row = dataGridViewWenShu.Rows[rowIndex];
+            string wenShuGUID = row.Cells["wenShuGUID"].Value.ToString();
             // The hidden wenShuTableName and wenShuGUID columns filled by refreshWenShuIndex pick
             // the form type and the saved record; rows always open as documents, never as samples.
-            openWenShuForm(createWenShuForm(row.Cells["wenShuTableName"].Value.ToString(), true, row.Cells["wenShuGUID"].Value.ToString()));
+            openWenShuForm(createWenShuForm(row.Cells["wenShuTableName"].Value.ToString(), true, wenShuGUID));
+            // openWenShuForm reloads the grid, which moves the current row back to the top; put it
+            // back on the document just closed so Enter reopens the same one.
+            selectWenShuRow(wenShuGUID);
+        }
+
+        /// <summary>
+        /// 在文书列表中选中指定GUID的文书行；找不到时保持不变
+        /// </summary>
+        private void selectWenShuRow(string wenShuGUID)
+        {
+            foreach (DataGridViewRow row in dataGridViewWenShu.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["wenShuGUID"].Value;
+                if (value != null && value.ToString() == wenShuGUID)
+                {
+                    // CurrentCell must be a visible cell; wenShuGUID is hidden, wenShuName is shown.
+                    dataGridViewWenShu.CurrentCell = row.Cells["wenShuName"];
+                    return;
+                }
+            }
         }
 
         /// <summary>
